The final level always plays out in full: the loading bar crawls to its end, the blocks are thrown off one by one, and only then does the win clip play and the menu load. A player who has seen it before has no way to cut this short. I want an optional skip, bound to a key chosen in the inspector or to a UI button. It should jump straight to the ending: canvas shown, loading object hidden, win clip played, then the usual scene switch. With no key assigned, the level must behave exactly as it does now.

Today the sequence is driven entirely by FixedUpdate. While the loading object's local x is at or below 1.263 it moves right and spawns a block every few physics steps. Once it passes that point, the else-if branch runs once. It starts the ScatterBlocks coroutine, shows the canvas and hides the loading object. The coroutine waits 2 seconds, scatters each block with blockScatterInterval between them, waits 2 more seconds and calls LoadNextLevel. That method plays the win clip and invokes LoadLevel after the clip's length. Nothing in this chain can be interrupted, so the player has to sit through all of it.

The natural entry point for a skip already exists. LoadNextLevel is public and guarded by hasPlayed, so a second call does nothing. A skip only has to reach the same end state that the else-if branch leaves behind (canvas on, load off) and then call LoadNextLevel. The clip and the delayed scene load then happen exactly as on the normal path. I will put this in one public method, SkipSequence, so that a UI button can call it. A small Update hook calls the same method when the configured key is pressed.

The key is a public KeyCode field that defaults to KeyCode.None. Update checks for None before it touches Input at all. That matters because the existing setup, including the test that builds this component by hand and waits for the canvas and the clip, must not change. With the default, Update does nothing and every other path runs as before. I read the key in Update rather than FixedUpdate because GetKeyDown is per frame and can be missed between physics steps. Sounds probably has no Update of its own, but that still has to be checked, since a base Update would be hidden by this one.

Two pieces of running work have to stop on a skip. The first is the loading itself. If the player skips while the bar is still moving, the load object is deactivated, but its localPosition.x is still at or below 1.263. So FixedUpdate would keep translating it and spawning blocks under a visible end screen. A skipped flag checked at the top of FixedUpdate stops both. The second is the scatter coroutine. If the skip comes after the else-if branch has run, ScatterBlocks may still be waiting or throwing blocks, and it would later call LoadNextLevel itself. That call would be harmless because of hasPlayed, but the remaining blocks would keep flying out behind the canvas. So I keep the Coroutine returned by StartCoroutine and stop it in SkipSequence when it exists.

I considered letting a skip during the win clip cancel the pending Invoke and load the scene at once. But that needs a second skip state and calls LoadScene directly from a new place. Instead, SkipSequence returns early when skipped or hasPlayed is already set. Once the clip is playing, or a skip has already happened, pressing again does nothing. The clip still decides when the scene switches.

Edge cases: a skip after the natural ending but during the first 2-second wait sets the canvas and load states they already have, which is harmless. It stops the coroutine before any block moves and starts the clip early. A skip after ScatterBlocks has called LoadNextLevel hits the hasPlayed guard. The blocks list is not cleared on a skip, so whatever was spawned stays in it, just as on the normal path until the coroutine clears it.

For an example, take the default spawn cadence. The counter starts at 5, so a block spawns on step 1, and the counter goes 0 through 5 again, giving spawns on steps 1, 7, 13 and 19. Today, after 20 physics steps the bar keeps moving and spawning until it passes 1.263. With SkipSequence called after step 20, blocks holds those 4 blocks and never grows. The canvas is active, load is inactive, and the win clip starts at once. With skipKey left at None and no button wired up, the run is identical to today's.

A test should call SkipSequence while the bar is still moving. It should assert that the canvas is active and load inactive, that the block count stops changing over further steps, and that the audioSource clip is played. A second call should not restart the clip. A second test can skip after the canvas appears and check that no block's Rigidbody has gravity turned on.

@@ -19,6 +19,9 @@
     public GameObject blockPrefab; // Префаб блока
     public AudioSource audioSource;
     private bool hasPlayed = false;
+    public KeyCode skipKey = KeyCode.None; // Клавиша пропуска финала (None — пропуск выключен)
+    private bool skipped = false; // Финал уже пропущен
+    private Coroutine scatterRoutine; // Запущенное разбрасывание блоков
 
     void Start()
     {
@@ -26,8 +29,44 @@
         Time.timeScale = 1;
     }
 
+    void Update()
+    {
+        // The key is read only when one is assigned, so the default setup never touches Input.
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipSequence();
+        }
+    }
+
+    // Jumps straight to the end of the final sequence: the canvas is shown, the loading object is
+    // hidden and the win clip starts, after which the scene switches as usual. Can be bound to a
+    // UI button. Does nothing once skipped or once the clip has already started.
+    public void SkipSequence()
+    {
+        if (skipped || hasPlayed)
+        {
+            return;
+        }
+        skipped = true;
+
+        if (scatterRoutine != null)
+        {
+            StopCoroutine(scatterRoutine); // Останавливаем разбрасывание, если оно уже идёт
+        }
+
+        canvas.SetActive(true); // Показываем Canvas
+        load.SetActive(false); // Выключаем объект загрузки
+        LoadNextLevel();
+    }
+
     void FixedUpdate()
     {
+        // After a skip the loading object no longer moves and no more blocks spawn.
+        if (skipped)
+        {
+            return;
+        }
+
         if (load.transform.localPosition.x <= 1.263) // Если загрузка не достигла конечного положения
         {
             load.transform.Translate(Vector3.right * moveSpeed);
@@ -49,7 +88,7 @@
         }
         else if (load.activeSelf) // Once: this branch hides load
         {
-            StartCoroutine(ScatterBlocks());
+            scatterRoutine = StartCoroutine(ScatterBlocks());
 
             canvas.SetActive(true); // Показываем Canvas
             load.SetActive(false); // Выключаем объект загрузки
